Witheromeo's idle lines are picked at random with only the line just played ruled out. Two lines can therefore trade places again and again while others go unheard for a long time. He should run through all his loaded idle lines in random order before starting over, and still never say the same line twice in a row, so the whole set gets heard and he sounds less repetitive.

The pick in Tick remembers a single thing, lastClip. It draws n uniformly over idles and, if that equals lastClip and there is more than one clip, shifts it by 1 to Length-1 places so it lands on a different clip. That rules out an immediate repeat and nothing else. With three clips, 0, 1, 0, 1, 0 is a perfectly legal run and clip 2 stays silent. With seven clips, each pick after the first gives any particular other line a one in six chance, so a line that didn't open has about a one in three chance of still being unheard after seven picks. Since a roll also has to pass Chance before anything plays, lines are sparse and the repeats stand out.

What I want is a pass: a shuffled order of all the indices, consumed one at a time, with a new shuffle once it runs out. Widening lastClip into a short history of recent lines would be closer to the present code, but it needs a length that suits however many clips loaded, and it still doesn't promise that every line gets its turn. A shuffled order has no such number to tune and gives that promise directly. The state is just the order array and a position in it, and lastClip is no longer needed because the final entry of the finished pass already says what was played last.

The seam between passes is the one place where the present guarantee could be lost. If a pass ends on 2 and the next shuffle happens to open with 2, the line would play twice running. So when the opener equals the previous closer and there is more than one clip, I swap it with a random later slot. Take three clips, a finished pass of 0, 1, 2 and a fresh shuffle of 2, 0, 1: the swap gives either 0, 2, 1 or 1, 0, 2. A line can still return after one other line across the seam, for example 0, 2, 1 followed by 2, 0, 1; that is acceptable, since within a pass nothing repeats.

Small sets behave sensibly. With one clip the order is just 0 every time, as today. With two clips the seam rule forces strict alternation, which is also what the present shift produces. An empty set never reaches the pick, because the idles.Length == 0 test returns first, so reading the first slot is safe. The volume and the roll against Chance stay as they are, and the UI code that calls Tick every frame needs no change.

A test should draw several passes' worth of picks for one, two and seven clips. It should check that each block of that length holds every index exactly once, and that with two or more clips no two neighbouring picks are equal, including over the block boundaries. Seeding Unity's Random would make any failure repeatable.

@@ -49,6 +49,11 @@
 
         private static float last = -1f;          // last 0..Gap reading
 
+        // One pass over the idles: their indices in shuffled order, and the
+        // position of the next one to say. Null until the first line.
+        private static int[] order;
+        private static int   next;
+
         // called every frame - on each pass of the 5.44s mark in the
         // 11.8s cycle there's a chance of an idle line
         internal static void Tick()
@@ -65,14 +70,38 @@
             last = now;
             if (!wrapped || idles.Length == 0 || Random.value > Chance) return;
 
-            // never the same one twice running
-            int n = Random.Range(0, idles.Length);
-            // Adds a shift of 1 to Length-1 so the index never lands on the last clip.
-            if (n == lastClip && idles.Length > 1) n = (n + 1 + Random.Range(0, idles.Length - 1)) % idles.Length;
-            lastClip = n;
+            int n = NextIdle();
             HerobrineFX.Play2D(new AudioClip[] { idles[n] }, 0.45f * HNRSettings.VoiceVolume);
         }
-        private static int lastClip = -1;
+
+        // Goes through every idle once before starting a new pass. Needs at
+        // least one idle loaded.
+        private static int NextIdle()
+        {
+            if (order == null || next >= order.Length) Shuffle();
+            return order[next++];
+        }
+
+        private static void Shuffle()
+        {
+            // the line that closed the previous pass
+            int prev = order == null ? -1 : order[order.Length - 1];
+            order = new int[idles.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                int j = Random.Range(0, i + 1);
+                order[i] = order[j];
+                order[j] = i;
+            }
+            // never the same one twice running, not even across two passes
+            if (order[0] == prev && order.Length > 1)
+            {
+                int j = Random.Range(1, order.Length);
+                order[0] = order[j];
+                order[j] = prev;
+            }
+            next = 0;
+        }
 
         private static void Load()
         {
